Restarting the image save queue (UnInit followed by Init) can leave the old worker running next to the new one. This happens when the old worker is still writing a file when the restart happens. Each restart should stop its own worker, and a normal shutdown should not be logged as a save error.

The worker lambda in RunSaveTask reads the static `_cancellationToken` field on every pass. It reads it both in the `while` condition and when it passes the token to `_saveImageQueue.Take`. Init replaces that field with a fresh CancellationTokenSource each time it runs. UnInit only clears `_isInitialize`, cancels the token and then sleeps 200 ms before clearing the queue.

Suppose a worker is inside `saveBitmap.Save` for longer than that pause, for example on a large bitmap, and Init is called again right after UnInit. Init creates token B and starts a second worker. When the first worker finishes its file, it evaluates `_cancellationToken.IsCancellationRequested` against token B, which is not cancelled. It then keeps looping, so two consumers now drain the queue. Bootstrapper calls UnInit at shutdown, so the pair is expected to be used across restarts.

The fix is to capture the token once in RunSaveTask, before the task is started, and use that local in the loop condition and in Take. Each worker is then bound to the generation that created it. I considered making UnInit wait for the task to finish, but the Task return value is not kept, and blocking shutdown on a slow disk write is worse. Capturing the token changes nothing for a single Init/UnInit cycle.

A related symptom is that a Take blocked when the token is cancelled probably ends with an OperationCanceledException. Today the general catch logs that as "Detect Source Image Save Error::" and loops again. I add a catch for OperationCanceledException, filtered on the captured token being cancelled. It disposes any taken item and breaks out, so the "Task End" line is logged instead of an error. Save failures that are not cancellations still go to the existing catch unchanged. The StartNew argument `_cancellationToken.Token` is evaluated at call time, so it already matches the captured token.

A test should call Init, UnInit and Init while an enqueued save is slow. It should then assert that only one worker keeps consuming items and that the first worker logs its end.

@@ -105,13 +105,16 @@
         {
             // LongRunning asks the default scheduler for a dedicated thread rather than a pool
             // thread. This loop can block for long periods.
+            // Capture this generation's token. The static field is replaced by the next Init, and a
+            // worker still finishing a save must not pick up the new token and keep running.
+            CancellationToken token = _cancellationToken.Token;
             return Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
                 LoggerHelper.Info($"Detect Source Image Save Task Begin");
                 // Each pass handles at most one item. A timeout, an invalid item, or a failed save
                 // moves on to the next pass.
-                while (!_cancellationToken.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     // Declared inside the loop so the catch block can dispose whichever item was
                     // taken before the failure.
@@ -119,7 +122,7 @@
                     try
                     {
                         //获取数据，超时重试
-                        if (!_saveImageQueue.Take(out saveParam, _cancellationToken.Token,DequeueItemMaxTimeout))
+                        if (!_saveImageQueue.Take(out saveParam, token, DequeueItemMaxTimeout))
                         {
                             continue;
                         }
@@ -154,6 +157,12 @@
                         saveParam.Dispose();
                         LoggerHelper.Debug($"Detect Source Image Save Ok,FileName:{saveParam.FileName},{Environment.TickCount - tickCount}ms");
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Cancellation of this worker's own token ends the loop; it is not a save failure.
+                        saveParam?.Dispose();
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         // A failed save is logged, the item is disposed and the loop continues.
